Queue numbers start again every day, but the number of people ahead of an entry is counted over all days. A waiting entry left over from yesterday therefore makes today's queue look longer than it is. Cancelling skipped entries also relies on the count saved earlier, so an entry can be cancelled when nobody is ahead of it any more.

The count should cover only the entry's own day. Cancelling should go by the situation at that moment, and a cancelled entry should keep that fresh count. A new entry's number and creation date must always belong to the same day.

The cause lies in two facts that do not fit together. `Normalize` asks `_repo.FindMaxQueueByDate` for the highest number of a date and adds one, so the numbering begins again each day. `AssignWaitingAhead` counts every non-deleted entry with status value 1 and a lower `queue_no`, and its condition has no date in it. A queue number only means something within its own day, so comparing numbers from different days gives a wrong result.

Take an entry created today with number 10, while today's entries 3, 7 and 12 are waiting and yesterday's number 5 was never moved on from status value 1. The present condition matches 3, 7 and 5, so `waiting_ahead` becomes 3. The right answer is 2, because number 5 belongs to a queue that is over. Each leftover waiting entry with a low number adds one more, and it keeps doing so on every later day until somebody changes its status or deletes it.

`Cancel` has a related problem. It reads the skipped entries and keeps those whose stored `waiting_ahead` is above zero. That number was true, at best, when it was last saved. Suppose a skipped entry with number 8 was saved with a count of 2, and both people ahead have since been seated. The present filter still sees 2 and cancels it. With a fresh count the value is 0 and the entry stays skipped.

Correcting `AssignWaitingAhead` alone would not repair `Cancel`. Rows that are already saved may hold counts that include other days, and even a correct count goes out of date as the queue moves. So `Cancel` has to work the count out again before it decides. I treat both as one fix, since both concern how many people are really ahead of an entry.

The day of an entry comes from its `datetime_create`. I put that rule in `GetQueueDay`, which returns the date part. I considered always using today's date in `AssignWaitingAhead`, which is shorter. It would be wrong for `Cancel`, though, because `Read(QueueStatus.Skip)` is not given a date and skipped entries can be older. Yesterday's number 8 would then be compared with today's numbers, which is the same mistake in a new form.

A model may reach `AssignWaitingAhead` without a usable creation time, for example if it was built by a caller and has not been through `Create`. The queue processing service calls that method directly, so I do not want to depend on the order of its steps. `GetQueueDay` therefore treats a missing time and `DateTime.MinValue` as today, the day on which such an entry would get its number. Holding the value in a `DateTime?` local lets one check cover both cases.

`SelectWaiting` reads the waiting entries of one day. It keeps the two existing conditions, not deleted and status value 1, and adds a range on `datetime_create`. The start is midnight and is included, and the end is the next midnight and is excluded. An entry created at 23:59:59 is thus inside its day, and one created at exactly 00:00:00 belongs only to the new day. I compare with two precomputed values instead of taking the date part inside the condition, because the repository probably translates that expression into SQL and a plain comparison is the safer form.

The comparison of numbers goes into `CountAhead`, which both `AssignWaitingAhead` and `Cancel` use. It is still strictly lower than `m.queue_no`, so an entry never counts itself. For the first example `SelectWaiting` returns today's 3, 7 and 12, and `CountAhead` gives 2. Yesterday's 5 is not in the list at all.

The simplest form of `Cancel` would call `AssignWaitingAhead` for each skipped entry. That costs one query per entry, and skipped entries with nobody ahead stay skipped, so old ones can pile up. I keep a dictionary from day to waiting entries for the length of the call instead. Each day is read once, and all skipped entries of that day are judged against the same list. Changing an entry from `Skip` to `Cancelled` does not alter who is waiting, so the loop does not make its own list out of date.

The price is that `AssignWaitingAhead` now loads one day's waiting rows where it used to ask for a count. That list holds only people waiting on a single day, so it should be short. In return the rule for who is ahead exists in one place. Keeping a separate count query beside the in-memory comparison would allow the two to drift apart.

Two results of `Cancel` become visible. A cancelled entry is now saved with the fresh `waiting_ahead`, because the model is updated before `Update(m)` runs. An entry with a count of zero is left as it is in the database, including its old stored number. A skipped entry from a past day, where nobody from that day is waiting any more, therefore stays skipped even if its stored count is 2. The reverse also holds: a stored 0 no longer protects an entry that does have waiting people ahead of it.

`Create` also needs attention once the day matters for counting. It reads `DateTime.Now` for `datetime_create`, and `Normalize` reads the clock again. If midnight falls between the two reads, the entry is dated yesterday but numbered from the new day, probably with 1. Under the day-based count it would then stand ahead of everybody still waiting from yesterday. Reading the clock once and passing that value to `Normalize` closes this gap.

The public signatures stay as they are: `Create`, `Cancel` and `AssignWaitingAhead` take and return what they do today, so the calls in the queue processing service still compile. Only the private `Normalize` gains a parameter. I leave the literal status value 1 in the condition, since I would have to guess the matching `QueueStatus` member. The comments that speak of the stored count and of today's highest number have to change along with the code.

Tests should pin the mixed-day case first: number 10 with today's 3, 7 and 12 and yesterday's 5 waiting must give 2. For the bounds, an entry from 23:59:59 the evening before must not count and one from 00:00:00 today must. For `Cancel`, a stored 2 with nobody waiting must leave the entry skipped, and a stored 0 with one lower number waiting that day must cancel it and save 1. A model without a creation time should be counted against today. The midnight case in `Create` is hard to test without control of the clock, so I would check it by reading the code.

@@ -3,7 +3,8 @@
  * filled in by the pax capacity service. Create gives a new entry the next queue number for today,
  * then saves it. Every write goes through Save, which stamps the update time, stores the entry and
  * adds a log record. Status changes run in batches: entries seated at a capacity become completed,
- * and skipped entries that still have people ahead become cancelled.
+ * and skipped entries that still have people ahead become cancelled. Queue numbers start again each
+ * day, so the people ahead of an entry are the waiting entries of its own day with a lower number.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,13 @@
             // Resetting the id means a caller's id is ignored, so the repository handles the entry
             // as a new record.
             m.id = 0;
-            m.datetime_create = DateTime.Now;
-
-            Normalize(m);
+
+            // The clock is read only once, so the creation time and the queue number always belong
+            // to the same day, even when the entry is created around midnight.
+            var now = DateTime.Now;
+            m.datetime_create = now;
+
+            Normalize(m, now);
 
             var result = Save(m);
 
@@ -126,6 +131,39 @@
 
         }
 
+        DateTime GetQueueDay(QueueModel m)
+        {
+            DateTime? created = m.datetime_create;
+
+            // A model that has not been through Create may have no creation time yet. It would get
+            // its number today, so it is treated as part of today's queue.
+            if (created == null || created.Value == DateTime.MinValue)
+            {
+                return DateTime.Today;
+            }
+
+            return created.Value.Date;
+        }
+
+        List<QueueEntity> SelectWaiting(DateTime day)
+        {
+            // The day runs from its own midnight, included, to the next midnight, excluded.
+            var day_start = day.Date;
+            var day_end = day_start.AddDays(1);
+
+            // Non-deleted entries with status value 1 that were created on that day.
+            var list = _repo.Select(e => e.is_delete == false && (int)e.status == 1 && e.datetime_create >= day_start && e.datetime_create < day_end);
+            return list;
+        }
+
+        int CountAhead(QueueModel m, List<QueueEntity> waiting)
+        {
+            // The list must hold entries of the same day as m, because queue numbers of different
+            // days cannot be compared.
+            var result = waiting.Count(e => e.queue_no < m.queue_no);
+            return result;
+        }
+
         public bool Exist(int id, bool all = false)
         {
             var result = _repo.Exist(id, all);
@@ -153,28 +191,47 @@
         public void Cancel()
         {
             var list = Read(QueueStatus.Skip);
-            // Only skipped entries whose stored waiting_ahead count is above zero are cancelled.
-            list = list.Where(e => e.waiting_ahead > 0).ToList();
+            // Skipped entries can come from several days. The waiting entries of each day are read
+            // once, and all skipped entries of that day are compared with the same list.
+            var waiting_by_day = new Dictionary<DateTime, List<QueueEntity>>();
             foreach (var m in list)
             {
+                var day = GetQueueDay(m);
+                List<QueueEntity> waiting;
+                if (!waiting_by_day.TryGetValue(day, out waiting))
+                {
+                    waiting = SelectWaiting(day);
+                    waiting_by_day.Add(day, waiting);
+                }
+
+                // The stored waiting_ahead may be out of date, so it is counted again here. Entries
+                // with nobody ahead any more stay skipped and are not saved.
+                m.waiting_ahead = CountAhead(m, waiting);
+                if (m.waiting_ahead <= 0)
+                {
+                    continue;
+                }
+
                 m.status = QueueStatus.Cancelled;
                 Update(m);
             }
         }
 
-        void Normalize(QueueModel m)
-        {
-            var queue_no = _repo.FindMaxQueueByDate(DateTime.Now);
-            // For example, if the highest number today is 41, the new entry gets 42.
+        void Normalize(QueueModel m, DateTime created)
+        {
+            // The number continues the queue of the day on which the entry is created.
+            var queue_no = _repo.FindMaxQueueByDate(created);
+            // For example, if the highest number on that day is 41, the new entry gets 42.
             m.queue_no = queue_no + 1;
         }
 
         public void AssignWaitingAhead(QueueModel m)
         {
-            // Counts non-deleted entries with status value 1 and a lower queue number; for queue
-            // number 10 with such entries at 3, 7 and 12, the result is 2.
-            var waiting_ahead = (int)_repo.Count(e => e.is_delete == false && (int)e.status == 1 && e.queue_no < m.queue_no);
-            m.waiting_ahead = waiting_ahead;
+            // Counts the waiting entries of the same day as m that have a lower queue number. For
+            // queue number 10 with such entries at 3, 7 and 12, the result is 2; a number 5 still
+            // waiting from the day before does not count.
+            var waiting = SelectWaiting(GetQueueDay(m));
+            m.waiting_ahead = CountAhead(m, waiting);
 
         }
 
